The OP page offers no way to discard edits. Once a user has toggled flags or changed the remote-wake forwarding table, the only route back to the stored settings is to build the whole view model again. We want an operation next to saving that puts all flag lists and the table back to what the "GlobalOp" section holds and refreshes the bound page. The row selected before should stay selected by port where it still exists. If the section cannot be read, current settings must stay untouched and the caller must get the error code.

The view model reads its section in one place only, the constructor. SaveConfig goes the other way and writes the flags and the table back. Between those two there is nothing: a user who toggles a few flags and regrets it has to undo each one by hand, or the program has to create a fresh GlobalOpVM. The main view creates one instance and the page takes it as a constructor argument, so swapping the instance is awkward for a simple undo.

The need is easy to see with values. Say the stored section has WupCap all false and the user sets WupCap[6] to true without saving. Today that entry stays true for as long as this instance lives, because nothing reads the section again. With the new operation the stored list is read, index 6 is false again, and the binding is told about it. An unsaved P5 on the row for port P2 goes the same way.

The obvious shortcut is to call loadJsonConfig again on the live model. That is wrong on failure. The method stores each flag list as soon as its length has been checked, so a good early list followed by one with six entries returns TOOL_ERR_CONFIG_LOAD with the early list already replaced. The constructor copes by throwing the model away and filling in defaults. On a page full of edits, that would destroy exactly what the user still has.

So I want to load into a spare GlobalOp and touch the live one only after the load succeeds. The method already takes a model as a parameter, which looks made for this, but the parameter is only half honoured. The table goes to the parameter, while setFlagList writes into the view model's own globalOp. In the constructor both are the same object, as the comment there admits, so the mismatch does no harm today.

With a spare model the mismatch would bite at once. The flag lists would land in the live model and the table in the spare one, and a failed load would leave a mixture on the page. I therefore give setFlagList the target model as its first argument, and rename the parameter of loadJsonConfig to model so that it no longer hides the property. After that, a load changes nothing except the object it is handed.

The table has a similar wrinkle. Its CollectionChanged handler is attached at the end of the constructor, after both paths, whereas flag lists get theirs when they are stored. A reloaded table would come without the handler, and rows added or removed afterwards would no longer reach EntryListChanged. I prefer a small counterpart to setFlagList that subscribes and assigns in one step, used by both the load and the default path, over repeating the subscription in a second caller.

The default path then builds its seven rows in a local collection and hands the finished table over. That keeps the present order, in which the handler is attached only after the rows are in, so filling the defaults raises no extra notifications. The labels are still P0 to P6 and the flags are still all off. The message passed to ExecLogsWriter and the reset of the model after a failed load stay where they are.

Once the spare model is complete, I move its contents into the existing globalOp rather than replacing that object. ExecutingResult lives in the same model, and it describes the last action, not a stored setting, so a swap of the whole model would wipe it for no reason. Anything that holds on to globalOp itself also keeps a valid reference. The lists arrive already subscribed, so I must not pass them through setFlagList a second time, or every flag edit would fire the handler twice.

Refreshing the page needs a property notification for each list, since the collection objects themselves are new. The names in flagLists are model property names, and the view model exposes its lists under the same names, so a reflective copy followed by RaisePropertyChanged(name) covers every list in one loop. Copying flags one by one into the old collections would also work, but it would raise a collection event per entry. For the table, the OpRwakeFwList setter already assigns and notifies.

Selection needs some care. SelectedEntry points at a row object, and after the reload that object is no longer in the table. If it stayed, whatever acts on the selection would work on a row that is never saved. I remember the old row before the table is replaced, because a bound grid probably clears its selection when its items change, and then pick the new row with the same Port. With the row for P2 selected, the selection moves to the freshly read P2 row.

If nothing was selected, nothing is selected afterwards. If the stored table has no row for that port, which is possible because the load takes the rows as stored, the selection becomes null. Should two stored rows carry the same port, the first one wins; that is an odd section to begin with, and the choice is at least predictable. None of these cases should turn a successful reload into an error.

On failure the method hands back the code from loadJsonConfig and does nothing else. It returns a ToolError just as SaveConfig does, so a page can treat both alike. I do not fall back to defaults here: the constructor has nothing better to show, but a page in use does. The source is the configuration the program holds, the same one the constructor reads, so after a save the reload gives the saved values. Whether a changed file on disk is picked up depends on the config handler and is not part of this.

Existing callers are not affected. A test already sets WupCap[6] and OpRwakeFwList[2].P5, saves, and expects a second GlobalOpVM to read both back as true; the keys and shapes written by SaveConfig do not change, nor does the way the constructor reads them. The helpers whose signatures change are private. The button that offers the operation belongs in the view and can follow separately.

A test should save a known state, flip one flag and one table cell, reload, and check that both return to their saved values and the result is TOOL_ERR_OK. A second should shorten a later flag list in the section to six entries, edit an earlier list, reload, and check for TOOL_ERR_CONFIG_LOAD with the edit still present; that one guards the spare model. A third should select a row, reload, and check that SelectedEntry is the very object in the new table with the same port.

@@ -3,8 +3,10 @@
  * remote-wake forwarding table. The constructor fills them from the "GlobalOp" config section
  * through loadJsonConfig. If that fails, it falls back to all-off flags and one empty forwarding
  * row per port. Flag lists are stored through setFlagList, which hooks EntryListChanged and writes
- * each list into the GlobalOp property of the same name by reflection. SaveConfig writes the same
- * keys back, so a saved section reads back with loadJsonConfig.
+ * each list into the GlobalOp property of the same name by reflection; setForwardingTable does the
+ * same for the table. SaveConfig writes the same keys back, so a saved section reads back with
+ * loadJsonConfig. ReloadConfig discards unsaved edits by reading the section into a spare model and
+ * taking its contents over only if the whole section is good.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,8 +44,8 @@
         public GlobalOpVM()
         {
             globalOp = new GlobalOp();
-            // loadJsonConfig fills the model passed here. Flag lists go through setFlagList, which
-            // writes into the globalOp field, the same object at this point.
+            // loadJsonConfig fills only the model passed here, and hooks EntryListChanged on each
+            // collection it stores.
             if (loadJsonConfig(globalOp) != ToolError.TOOL_ERR_OK)
             {
                 ExecLogsWriter("Failed to load default setting");
@@ -52,15 +54,14 @@
                 // six entries, the first two would stay without this reset.
                 globalOp = new GlobalOp();
                 foreach (string name in flagLists)
-                    setFlagList(name, new ObservableCollection<bool>(new bool[portCount]));
-                globalOp.OpRwakeFwList = new ObservableCollection<OpRwakeFwVM>();
+                    setFlagList(globalOp, name, new ObservableCollection<bool>(new bool[portCount]));
+                var rows = new ObservableCollection<OpRwakeFwVM>();
                 // Default rows are labelled "P0" to "P6", one per port.
                 for (int i = 0; i < portCount; i++)
-                    globalOp.OpRwakeFwList.Add(new OpRwakeFwVM("P" + i));
-            }
-            // Hooked after both paths because each one leaves a new table collection. Flag lists
-            // get their handler in setFlagList instead.
-            globalOp.OpRwakeFwList.CollectionChanged += EntryListChanged;
+                    rows.Add(new OpRwakeFwVM("P" + i));
+                // Stored once it is filled, so the default rows raise no change events.
+                setForwardingTable(globalOp, rows);
+            }
         }
 
         public OpRwakeFwVM SelectedEntry
@@ -133,19 +134,30 @@
         /// Stores a per-port flag list into the model property of the same name, subscribed so that
         /// a flag edit refreshes the bindings.
         /// </summary>
-        private void setFlagList(string name, ObservableCollection<bool> list)
+        private void setFlagList(GlobalOp model, string name, ObservableCollection<bool> list)
         {
             list.CollectionChanged += EntryListChanged;
             // The property must accept an ObservableCollection<bool>, which the matching view
             // model properties above expose.
-            typeof(GlobalOp).GetProperty(name).SetValue(globalOp, list);
+            typeof(GlobalOp).GetProperty(name).SetValue(model, list);
+        }
+
+        /// <summary>
+        /// Stores the forwarding table into the model, subscribed like the flag lists so that
+        /// added or removed rows refresh the bindings.
+        /// </summary>
+        private void setForwardingTable(GlobalOp model, ObservableCollection<OpRwakeFwVM> rows)
+        {
+            rows.CollectionChanged += EntryListChanged;
+            model.OpRwakeFwList = rows;
         }
 
         /// <summary>
         /// Every key is required; a missing one or a flag list of another length than the port
-        /// count gives TOOL_ERR_CONFIG_LOAD.
-        /// </summary>
-        private ToolError loadJsonConfig(GlobalOp globalOp)
+        /// count gives TOOL_ERR_CONFIG_LOAD. Only the given model is written to, and after a
+        /// failure it may hold some of the lists, so the caller has to drop it.
+        /// </summary>
+        private ToolError loadJsonConfig(GlobalOp model)
         {
             ConfigHandler confHandler = new ConfigHandler();
             if (ToolConfig.ConfigObj == null)
@@ -163,7 +175,7 @@
                     var list = config[name].ToObject<ObservableCollection<bool>>();
                     if (list.Count != portCount)
                         return ToolError.TOOL_ERR_CONFIG_LOAD;
-                    setFlagList(name, list);
+                    setFlagList(model, name, list);
                 }
                 var rows = new ObservableCollection<OpRwakeFwVM>();
                 // The number of rows is taken as stored, not checked against the port count. Each
@@ -177,7 +189,7 @@
                 }
                 // The table is assigned only after every row parsed, so a bad row never leaves a
                 // partial table in the model.
-                globalOp.OpRwakeFwList = rows;
+                setForwardingTable(model, rows);
             }
             catch (Exception)
             {
@@ -209,5 +221,42 @@
                 config["OpRwakeFwList"] = rows;
             });
         }
+
+        /// <summary>
+        /// Discards unsaved edits: puts the flag lists and the forwarding table back to what the
+        /// "GlobalOp" section holds. If the section cannot be read, the current settings stay as
+        /// they are and the error code is returned.
+        /// </summary>
+        public ToolError ReloadConfig()
+        {
+            // Read into a spare model, because a failed load may already have stored some lists
+            // and the user's edits must survive that.
+            GlobalOp loaded = new GlobalOp();
+            ToolError result = loadJsonConfig(loaded);
+            if (result != ToolError.TOOL_ERR_OK)
+                return result;
+
+            // Remembered before the table is replaced, because a bound grid may clear its
+            // selection together with the old rows.
+            OpRwakeFwVM selected = SelectedEntry;
+
+            // The contents move into the existing model, so ExecutingResult is kept. The lists
+            // were hooked while loading; going through setFlagList again would hook them twice.
+            foreach (string name in flagLists)
+            {
+                var property = typeof(GlobalOp).GetProperty(name);
+                property.SetValue(globalOp, property.GetValue(loaded));
+                RaisePropertyChanged(name);
+            }
+            OpRwakeFwList = loaded.OpRwakeFwList;
+
+            // The old row object is no longer in the table. Select the new row of the same port,
+            // or nothing if the stored table has no such row.
+            if (selected == null)
+                SelectedEntry = null;
+            else
+                SelectedEntry = OpRwakeFwList.FirstOrDefault(row => row.Port == selected.Port);
+            return ToolError.TOOL_ERR_OK;
+        }
     }
 }
